When the Shift form is added or updated, an error raised while the document is being created or filled from the form is not treated like an error in the before-add or before-update check. The event is not cancelled and no message appears on the status bar. Any failure in preparing the document should block the save and be shown with the existing add or update error text. Loading has a similar gap: if the transfer after a load fails, the form must still end in OK mode, so an untouched record does not look edited. The load error itself should surface as it does today.

The add and update handlers each do three things with a Shift document: they create it through UdoFactoryClass.CreateDocument, fill it with LoadFromForm, and pass the result of LoadToFormBeforeAdd or LoadToFormBeforeUpdate to SetBubbleEvent. Only the third step sits inside the try block. The catch block is what calls SetBubbleEvent(false) and writes the error to the status bar, so it protects the check but not the two steps that the check depends on.

The cause is therefore simply where the try begins. An exception from CreateDocument or LoadFromForm leaves the handler before any call to SetBubbleEvent, and nothing in the handler tells the user what went wrong. What happens to the save then depends on the code that dispatches the event. Unless that code cancels on an exception, which still has to be checked, the record is probably saved without its check having run. A handler whose job is to decide whether the event goes on should not leave that decision open.

Take an add where LoadFromForm throws a FormatException with the message "bad time". Under the present lines the exception escapes, SetBubbleEvent is never called by this handler, and the status bar gets no text from it. With the whole sequence inside the try, the same exception reaches the existing catch, SetBubbleEvent(false) cancels the add, and the status bar shows the translated DORBEFEN_AddError text, followed by a colon and "bad time". The update case behaves the same way with DORBEFEN_UpdateError.

I move the start of the try up to the first statement of both handlers, so that reading CurrentForm is covered as well. That property probably looks the form up, and a failure there means just as surely that the document was not checked. The variables form and document become local to the try block, which is fine because the catch block only uses nexc. This also covers a document that does not cast to UIUDOBean: the call on the null result throws a NullReferenceException, and that now cancels the event instead of escaping.

I considered a second try and catch around the creation and filling steps, but it would need its own copy of the cancel and message code in each handler. I also considered calling SetBubbleEvent(false) at the top and overwriting it later. That would block the save, but the user would still get no explanation from the handler. Widening the existing try gives both results with the error handling that is already there, and it needs no new message text.

The load handler has a related weakness. It sets form.Mode to fm_OK_MODE as its last statement, because writing values back can change the mode. If LoadToForm writes some values, the form goes to fm_UPDATE_MODE and a later value throws, the assignment is skipped. The form then stays in fm_UPDATE_MODE although the user has changed nothing, and it offers to save a half-written record. With the assignment in a finally block, the same failure ends with the form in fm_OK_MODE.

I use finally rather than catch in the load handler on purpose. There is no event to cancel after a load, and the error texts used by these handlers are worded for adding and updating, so neither fits. Swallowing the exception would hide a failure that reaches the caller today. With finally the exception still goes on to the caller and only the mode is put right. I leave the read of CurrentForm outside that try, because without a form there is no mode to restore.

The normal paths do not change. When nothing throws, the document is created, filled and checked in the same order, the value from the check still goes to SetBubbleEvent, and a load still ends by setting OK mode. What a caller can notice is that a failed preparation in an add or update no longer comes out of the handler as an exception: it arrives as a cancelled event with a status bar message. The comments that describe which failures cancel the add, and when the mode is set, have to say this too.

A test should make LoadFromForm throw in the add and update handlers, and assert that the event is cancelled and that the status bar text ends with the exception message. It should also confirm that a check returning false still cancels and one returning true still lets the event go on. For the load handler, it should make LoadToForm throw after the mode has changed, then assert both that the mode is fm_OK_MODE and that the exception reaches the caller.

@@ -1,8 +1,9 @@
 /*
  * Handles SAP Business One data events for the Shift form. Before an add or update, a new Shift
  * document is built through the UDO factory and filled from the form, and its before-add or
- * before-update check decides whether the event goes on. After a load, the document reads the form
- * and writes back to it, and the form is returned to OK mode.
+ * before-update check decides whether the event goes on. If any of these steps throws, the event
+ * is cancelled and the error is shown on the status bar. After a load, the document reads the form
+ * and writes back to it, and the form is returned to OK mode even if one of those steps throws.
  */
 using CylaLia.Core.Connection;
 using CylaLia.Core.Translations;
@@ -21,21 +22,22 @@
     {
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = businessObjectInfo.CurrentForm;
-            // The document is created empty and gets all its data from the form on the next line,
-            // so it reflects the form's current values rather than stored data.
-            var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift;
-            (document as UIUDOBean).LoadFromForm(form);
             try
             {
-                // The result of LoadToFormBeforeAdd decides whether the add goes on; if it throws,
-                // the add is cancelled and the exception is shown on the status bar.
+                var form = businessObjectInfo.CurrentForm;
+                // The document is created empty and gets all its data from the form on the next
+                // line, so it reflects the form's current values rather than stored data.
+                var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift;
+                (document as UIUDOBean).LoadFromForm(form);
+                // The result of LoadToFormBeforeAdd decides whether the add goes on; if it or any
+                // step before it throws, the add is cancelled and the exception is shown on the
+                // status bar.
                 SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeAdd(form));
             }
             catch (System.Exception nexc)
             {
-                // Cancelling first means the add is blocked even though only a status bar message
-                // follows.
+                // Cancelling first means the add is blocked whichever step failed, even though only
+                // a status bar message follows.
                 SetBubbleEvent(false);
                 ConnectionHolder.Application.StatusBar.SetText(string.Format("{0}: {1}", Translation.GetTranslatedMessage("DORBEFEN_AddError"), nexc.Message), BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
             }
@@ -51,11 +53,13 @@
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            var form = businessObjectInfo.CurrentForm;
-            var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift;
-            (document as UIUDOBean).LoadFromForm(form);
             try
             {
+                // As in the add handler, a failure to create or fill the document must cancel the
+                // update just as a failure in the check does.
+                var form = businessObjectInfo.CurrentForm;
+                var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift;
+                (document as UIUDOBean).LoadFromForm(form);
                 SetBubbleEvent((document as UIUDOBean).LoadToFormBeforeUpdate(form));
             }
             catch (System.Exception nexc)
@@ -68,12 +72,18 @@
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift;
-            (document as UIUDOBean).LoadFromForm(form);
-            (document as UIUDOBean).LoadToForm(form);
-            // Set last, so the form ends in OK mode whatever writing the values back to it
-            // changed.
-            form.Mode = BoFormMode.fm_OK_MODE;
+            try
+            {
+                var document = UdoFactoryClass.CreateDocument(string.Empty, API.Core.ObjectTypes.Shift) as IShift;
+                (document as UIUDOBean).LoadFromForm(form);
+                (document as UIUDOBean).LoadToForm(form);
+            }
+            finally
+            {
+                // Set last, and also when a step above throws, so the form ends in OK mode whatever
+                // writing the values back to it changed. The exception still goes on to the caller.
+                form.Mode = BoFormMode.fm_OK_MODE;
+            }
         }
 
         public override bool HandleEvent(ref PBusinessObjectInfo businessObjectInfo)
